The adapter can only find a line in a text file by exact, case-sensitive match. A summary file that writes the same marker with different casing is not found, and the caller gets null as if the line were missing. Callers should be able to choose how the text is compared, for example ignoring case. Existing calls must keep today's case-sensitive results.

ReadTextFile first returns null when either argument is empty. It then reads the file line by line and returns the first line for which sLine.Contains(text) is true, or null if none matches. Contains uses an ordinal, case-sensitive comparison, and the caller has no way to change that. This is a real gap for a method whose job is to find a status or marker line in a summary file. Such files are often written by other tools, and their casing is not something this program controls. A line that differs only in case is missed, and the caller cannot tell that from a file that lacks the line.

I want to add an overload that takes a StringComparison and leave the two-argument signature exactly as it is. The two-argument form probably backs the IIOAdapter member, so its signature must not change. It will simply forward to the new overload with StringComparison.Ordinal. Under that comparison, IndexOf(text, comparisonType) >= 0 gives the same answer as Contains(text) for any non-empty text, and the empty case is already rejected earlier. That keeps current callers byte-for-byte compatible. I also considered a plain bool ignoreCase parameter. StringComparison is the platform's own vocabulary and also covers the culture-aware options, so I prefer it. Exposing the overload through the interface can come later once a caller needs it there.

One new edge case is an undefined enum value, such as a value cast from an integer. IndexOf would throw ArgumentException on the first line it reads. The existing ArgumentException handler would catch that, but it would log a misleading "Reading Text File failed" message, and only if the file has at least one line. I would rather check Enum.IsDefined up front, log the bad value, and return null without opening the file. That follows the method's habit of turning bad input into null. The order of checks matters: the empty-argument check still runs first and keeps its message.

The comment above the empty check says matching is case-sensitive, and that becomes false for the general method. I will reword it to say that matching follows comparisonType. I will also add short summaries so each overload states its comparison. MethodBase.GetCurrentMethod().Name still yields "ReadTextFile" in the logs, because the logging happens inside the new overload.

Take an example. A file contains the line "Setup Status: Passed" and the caller searches for "setup status". Today the result is null. Through the two-argument call it is still null. With StringComparison.OrdinalIgnoreCase it is "Setup Status: Passed". Searching "Status: Passed" returns the same line both before and after. With (StringComparison)42, the result is null after a single log entry, and the file is not touched. A test should pin down all three cases, and also that an empty text still returns null before the comparison type is checked.

@@ -164,15 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the file that contains text, compared ordinally and
+        /// case-sensitively.
+        /// </summary>
         public string ReadTextFile(string text, string summaryTxtFilePath)
         {
-            try
-            {
-                // Returns the first line containing text, matched case-sensitively, or null when
-                // no line matches or an argument is empty.
+            return ReadTextFile(text, summaryTxtFilePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first line of the file that contains text under the given comparison, e.g.
+        /// StringComparison.OrdinalIgnoreCase for a case-insensitive search.
+        /// </summary>
+        public string ReadTextFile(string text, string summaryTxtFilePath, StringComparison comparisonType)
+        {
+            try
+            {
+                // Returns the first line containing text, matched according to comparisonType, or
+                // null when no line matches, an argument is empty or comparisonType is not defined.
                 if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(summaryTxtFilePath))
                 {
                     m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "NULL/Empty Summaryfile or text ");
+                    return null;
+                }
+                if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                {
+                    m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Invalid string comparison type " + comparisonType);
                     return null;
                 }
                 using (var objReader = new StreamReader(@summaryTxtFilePath))
@@ -180,7 +198,7 @@
                     string sLine;
                     while ((sLine = objReader.ReadLine()) != null)
                     {
-                        if (sLine.Contains(text))
+                        if (sLine.IndexOf(text, comparisonType) >= 0)
                         {
                             // Reading stops at the first match; the using block still closes the
                             // reader on this early return.
